When the "昨天任务" punch list is requested with only the end date filled in, the date is silently ignored and punches from every day come back. A lone end date should work as the starting day it already represents when both dates are given: punches from the beginning of that day onwards, with no upper limit. Requests with both dates, only the start date, or neither must keep their present results.

The date handling here knows two cases. When aStrDate and aEndDate are both set, aStrDate is the upper bound at 23:59:59 and aEndDate the lower bound at 00:00:00. When only aStrDate is set, the range covers that single day. The else-if tests aStrDate alone, so when aStrDate is empty and aEndDate is not, neither branch runs. No condition on t3.createtime is added, and the date the user picked has no effect and gives no sign that it was dropped.

The meaning of a lone aEndDate follows from the two-date case. There it is already the earliest day, despite its name, so on its own it should keep that role and simply lose the upper bound. Reading it as a single day, the way a lone aStrDate is read, would be possible, but it would give aEndDate a second meaning. Treating it as an upper bound because of its name would contradict the condition used when both dates are present. The open-ended reading is the one that agrees with the existing SQL.

A third branch in place would be the shortest route, but each branch already writes the same condition twice, once to strSQL_page_Start and once to strSQL_page_End, and another pair of long format strings would give those two slots one more chance to drift apart. I prefer to build the condition once in a small private helper, BuildPunchCreateTimeWhere, and append its result to both builders. The two existing format strings move over character for character, including the missing space before "and" in the two-date one, and the quote doubling goes with them. The new case uses the same doubling and the same 120 conversion style, so its comparison behaves like the existing lower bound.

Take aStrDate empty and aEndDate "2024-03-01". The present lines append nothing for the dates. The new lines append " and CONVERT(varchar(100),t3.createtime,120) >= '2024-03-01 00:00:00' " to both builders, so a punch from 2024-02-29 is left out and one from 2024-03-01 or any later day stays. With aStrDate "2024-03-05" and aEndDate "2024-03-01", both versions give the same text, bounded by '2024-03-05 23:59:59' and '2024-03-01 00:00:00'. With both dates empty the helper returns an empty string, and appending that leaves the builders as they are.

The team filter is appended before the date condition and is independent of it, so a teamid combined with a lone aEndDate narrows by both. The one difference a caller can notice is that sending only aEndDate now returns fewer rows than before, which is the purpose. The method's signature needs no change. A test should pin the four combinations of empty and filled dates, check that the start and end fragments receive the same date condition each time, and compare the two existing texts exactly so that the move into the helper cannot alter them.

@@ -85,18 +85,9 @@
                     strSQL_page_Start.AppendFormat(@" and t5.LoginID='{0}'", teamid.Replace("'", "''"));
                     strSQL_page_End.AppendFormat(@" and t5.LoginID='{0}'", teamid.Replace("'", "''"));
                 }
-                // With both dates set, aStrDate is the upper bound at 23:59:59 and aEndDate the
-                // lower bound at 00:00:00. With only aStrDate set, the range covers that one day.
-                if (string.IsNullOrEmpty(aStrDate) == false && string.IsNullOrEmpty(aEndDate) == false)
-                {
-                    strSQL_page_Start.AppendFormat(@" and CONVERT(varchar(100),t3.createtime,120) <='{0} 23:59:59'and CONVERT(varchar(100),t3.createtime,120) >= '{1} 00:00:00' ", aStrDate.Replace("'", "''"), aEndDate.Replace("'", "''"));
-                    strSQL_page_End.AppendFormat(@" and CONVERT(varchar(100),t3.createtime,120) <='{0} 23:59:59'and CONVERT(varchar(100),t3.createtime,120) >= '{1} 00:00:00' ", aStrDate.Replace("'", "''"), aEndDate.Replace("'", "''"));
-                }
-                else if (string.IsNullOrEmpty(aStrDate) == false)
-                {
-                    strSQL_page_Start.AppendFormat(@" and CONVERT(varchar(100),t3.createtime,120) <='{0} 23:59:59' and CONVERT(varchar(100),t3.createtime,120) >= '{0} 00:00:00' ", aStrDate.Replace("'", "''"));
-                    strSQL_page_End.AppendFormat(@" and CONVERT(varchar(100),t3.createtime,120) <='{0} 23:59:59' and CONVERT(varchar(100),t3.createtime,120) >= '{0} 00:00:00' ", aStrDate.Replace("'", "''"));
-                }
+                string mCreateTimeWhere = BuildPunchCreateTimeWhere(aStrDate, aEndDate);
+                strSQL_page_Start.Append(mCreateTimeWhere);
+                strSQL_page_End.Append(mCreateTimeWhere);
             }
 
             string _strSQL = "";
@@ -158,5 +149,28 @@
 
             return ds.Tables[0];
         }
+
+        // Builds the t3.createtime condition of the "昨天任务" list. With both dates set, aStrDate
+        // is the upper bound at 23:59:59 and aEndDate the lower bound at 00:00:00. With only
+        // aStrDate set, the range covers that one day. With only aEndDate set, the range starts on
+        // that day and has no upper bound. With neither set, the result is "".
+        private static string BuildPunchCreateTimeWhere(string aStrDate, string aEndDate)
+        {
+            bool hasStrDate = string.IsNullOrEmpty(aStrDate) == false;
+            bool hasEndDate = string.IsNullOrEmpty(aEndDate) == false;
+            if (hasStrDate && hasEndDate)
+            {
+                return string.Format(@" and CONVERT(varchar(100),t3.createtime,120) <='{0} 23:59:59'and CONVERT(varchar(100),t3.createtime,120) >= '{1} 00:00:00' ", aStrDate.Replace("'", "''"), aEndDate.Replace("'", "''"));
+            }
+            if (hasStrDate)
+            {
+                return string.Format(@" and CONVERT(varchar(100),t3.createtime,120) <='{0} 23:59:59' and CONVERT(varchar(100),t3.createtime,120) >= '{0} 00:00:00' ", aStrDate.Replace("'", "''"));
+            }
+            if (hasEndDate)
+            {
+                return string.Format(@" and CONVERT(varchar(100),t3.createtime,120) >= '{0} 00:00:00' ", aEndDate.Replace("'", "''"));
+            }
+            return "";
+        }
     }
 }
